The texts of an item template cannot refer to the numbers that the same template carries in ExtraData. A description that mentions an amount has to spell it out by hand, once in the table and again in every translation, and nothing keeps those copies in step when the amount is rebalanced. Let item names and descriptions contain placeholders of the form {Key}, shown to the player as the ExtraData value of that key, in whatever language the text comes from. Braces that match no usable value must stay as written, and texts without placeholders must read exactly as today.

GetNameByLangId and GetDescByLangId each hand a lang id, the language code and the plain column to GetLangText and return its result untouched. The template also holds ExtraData, a JObject read from the same row in Deserialize. The two never meet: the text is a finished string, and the values that describe what the item does sit next to it without any way to appear in it.

That makes every amount in a description a hand-kept copy. If a row has an Energy of 50 in ExtraData, the Desc column says 50 in words of its own, and so does each translated row behind mDesc_LangId. Changing the balance means finding all of them, and a missed one simply tells the player something false, with no error anywhere. The need is for the text to name the value and for the class that owns both to join them.

The right moment is after the language has been chosen. If I filled the Desc column while deserializing, only the fallback text would benefit, because a translated row replaces it entirely. Wrapping the result of GetLangText covers both sources with one rule. It also keeps Name and Desc as the raw table columns, which matters because they are public properties with setters and are themselves the fallback argument. I say in their comments that they are unfilled, so nobody shows them directly by mistake.

The screens already go through these two methods: the item detail page takes its name label from GetNameByLangId, and the fragment view takes its description from GetDescByLangId. They gain the feature without any change on their side, since the signatures stay the same. Making each screen do the substitution would scatter one rule over the interface code, and the screens would start to disagree about it.

For the syntax I take a brace pair around a run of word characters, so {Energy} is a placeholder while "{ }" or "{a b}" is not. string.Format with numbered slots is the obvious alternative, but it throws on a stray brace and ties translators to an argument order that the row does not define. Named keys read well inside a sentence and can move freely when the word order of a language differs. Keys are matched exactly, including case, as the JObject indexer does by default.

Take a Desc of "Restores {Energy} energy" with ExtraData of {"Energy": 50} and no translated row. The present lines return the string with the braces still in it. The new lines return "Restores 50 energy". With {"Rate": 1.5} and a translated text of "x{Rate}", the present result is "x{Rate}" and the new one is "x1.5".

The second example is why the number is formatted with the invariant culture. Left to the current culture of the device, 1.5 could come out with a comma on one phone and a point on another for the very same text. The language code passed in does not help, because I do not know that it maps onto a .NET culture name, and guessing there could fail at display time. An invariant form is predictable, and a writer who wants something else can still store the value as a string.

Only integers, floats and strings are substituted. A nested object or an array would print as raw JSON, a null as nothing at all, and a boolean as an English word inside a translated sentence; none of those is useful to a player. In these cases, and when the key is absent, the placeholder stays exactly as typed. That keeps any existing text that happens to contain braces readable, and it makes a misspelled key visible on screen instead of leaving a silent hole in the sentence.

Two more edges need care. The text may be null or empty, since a row can lack the column, and Regex.Replace throws on a null input, so such a text goes back as it came. ExtraData is null on an instance that was constructed but never deserialized, because only Deserialize assigns it and nothing forces a caller to run it; there the text is also returned as is. The replacement makes a single pass, so a string value that itself contains braces is inserted literally and cannot trigger further lookups or a loop.

The one visible difference for existing data is a text that already contains a brace pair naming a real ExtraData key with a number or string value. It changes from showing the braces to showing the value, which is precisely what is wanted. Every other text comes back with the same content. The pattern lives in one static Regex, so it is built once and not per item, and the columns being read are the same as before.

A test should pin down the plain fallback and a translated row separately, since filling only one of them is the likeliest regression. It should also cover a key used twice, an unknown key, a null or array value left in braces, a missing Desc column, and a float formatted under a culture that uses a decimal comma. One last check is that Name and Desc still return the raw text after the filled versions have been asked for.

@@ -2,6 +2,8 @@
 using Acme.Server.Common;
 using Acme.Server.Common.Extend;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Acme.Configs.CardMagic
 {
@@ -17,6 +19,11 @@
         protected int mName_LangId;
         protected int mDesc_LangId;
 
+        /// <summary>
+        /// A "{Key}" placeholder in a name or desc text; group 1 is the ExtraData key.
+        /// </summary>
+        private static readonly Regex sPlaceholderRegex = new Regex(@"\{(\w+)\}");
+
         public ItemInfo()
             : base()
         {
@@ -25,11 +32,21 @@
         public string ClassName { get { return mClassName; } }
         public int Tid { get; set; }
         public ItemType ItemType { get; set; }
+        /// <summary>
+        /// The raw Name column, placeholders not filled in. Use GetNameByLangId for display.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The raw Desc column, placeholders not filled in. Use GetDescByLangId for display.
+        /// </summary>
         public string Desc { get; set; }
         public string Icon { get; set; }
         public bool CanUse { get; set; }
         public bool CanOverlay { get; set; }
+        /// <summary>
+        /// Extra values of the template. The name and desc texts can show a number or
+        /// string of the top level by its key, e.g. "Restores {Energy} energy".
+        /// </summary>
         public JObject ExtraData { get; set; }
 
         public override int GetId()
@@ -39,15 +56,19 @@
 
         /// <summary>
         /// A nonzero lang id with a row wins; otherwise the plain Name.
+        /// Placeholders are filled in from ExtraData in either case.
         /// </summary>
         public string GetNameByLangId(string langCode)
         {
-            return GetLangText(mName_LangId, langCode, Name);
+            return FillPlaceholders(GetLangText(mName_LangId, langCode, Name));
         }
 
+        /// <summary>
+        /// Same rules as GetNameByLangId, with the plain Desc as the fallback.
+        /// </summary>
         public string GetDescByLangId(string langCode)
         {
-            return GetLangText(mDesc_LangId, langCode, Desc);
+            return FillPlaceholders(GetLangText(mDesc_LangId, langCode, Desc));
         }
 
         /// <summary>
@@ -97,5 +118,40 @@
             CanOverlay = rawData.Value<bool>("CanOverlay");
             ExtraData = rawData.GetValue<JObject>("ExtraData", new JObject());
         }
+
+        /// <summary>
+        /// Replace each "{Key}" with the ExtraData value of that key; one without a usable value stays as written.
+        /// Single pass: a filled in value is not searched for placeholders again.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || ExtraData == null)
+            {
+                return text;
+            }
+            return sPlaceholderRegex.Replace(text, m => GetPlaceholderText(m.Groups[1].Value) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Null for a key that is missing or whose value is neither a number nor a string.
+        /// </summary>
+        private string GetPlaceholderText(string key)
+        {
+            var value = ExtraData[key] as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    // Invariant, so that a text reads the same whatever the culture of the device.
+                    return value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
